An SVG drawing can hold several meshes, but its bounds are worked out from the first mesh alone, so nothing can tell where the other shapes lie. Code that wants to place or label a single shape has no position to work with. SvgFileObject should offer ShapeCount, GetShapeBox(index) and GetShapeCenter(index), covering every mesh in mesh-list order as of the last RefreshBoxes. These must follow later box transforms, must not report shapes from a model that has since been replaced by reading, and must be safe from changes made to a returned box. The existing primary and secondary boxes keep their current values.

RefreshBoxes builds one BoundingBox from the min and max of the first mesh, moves it by that mesh's GetActiveTransform(false), stores it as the primary box and stores a clone as the secondary box. Every mesh lookup in it goes through GetMeshList().First(), so a second or third mesh contributes nothing. For a drawing made of several shapes, the object therefore knows where its first shape is and has no record at all of the rest.

Take a drawing with two meshes and identity transforms, the first spanning (0,0,0) to (10,10,0) and the second (20,0,0) to (30,10,0). Under the present lines the primary box is 0 to 10 on both X and Y, and GetGeometry returns its centre, (5,5,0) if Center is the midpoint. The second shape at X 20 to 30 leaves no trace. With a box per mesh, ShapeCount is 2, GetShapeCenter(0) is (5,5,0) and GetShapeCenter(1) is (25,5,0), while GetGeometry still gives (5,5,0).

The tempting alternative is to widen the primary box until it encloses every mesh. I decide against that here, because GetGeometry takes its result straight from the primary box, so the reported centre of a multi-shape drawing could move. In the example it would jump from (5,5,0) to (15,5,0). It also would not answer the actual need, since one large box still does not say where an individual shape is. Keeping separate boxes beside the existing two gives the missing information without altering an existing result.

I keep the new boxes in a list owned by the object and fill it in RefreshBoxes, so they are computed at the same moment as the other two and from the same recipe. That recipe moves into a small private helper that takes a mesh, which means the primary box and the per-shape boxes cannot drift apart in how they apply the mesh transform. The helper returns a fresh object on each call, and that matters: if the primary box and the first list entry were the same instance, a later in-place transform would move it twice.

ApplyTransformToBoxes is the second place that has to know about the list. It transforms the primary and secondary box in place, so without a matching step the shape boxes would stay behind after the first move. Translating the example by 5 along X should bring the primary centre to (10,5,0), and the shape centres should become (10,5,0) and (30,5,0). The same matrix goes to every entry, and the comment there, which speaks of both stored boxes, has to mention the others too.

Reading a model is the third. When IsSymmetryCheck is false, ReadModel hands over to the base class, which probably replaces the meshes. Boxes left from before would then describe shapes that are gone. I clear the list ahead of the base call and not after it, because the base read may itself trigger RefreshBoxes, and clearing afterwards would throw away good boxes. When IsSymmetryCheck is true the base state is not read, so the list stays as it is. Nothing is added to the stored data: the boxes can be derived again, and the depth marker is still read exactly as now.

Construction order deserves a thought as well. The constructor passes the file name to the base constructor, and that may well load the meshes and call the overridden RefreshBoxes before the body of this constructor runs. The list therefore gets a field initializer, which C# runs before the base constructor, so a refresh at that stage finds a usable list and its results survive.

An empty mesh list makes First() throw today, and I leave that alone, since inventing a box for an empty drawing is a separate decision. The list is cleared before that call, so an object whose meshes have gone reports a count of zero and not the old shapes. The per-mesh loop comes after the primary and secondary boxes are set, so those are in place even if a later mesh were to cause trouble. An index out of range gets the list's own ArgumentOutOfRangeException.

GetShapeBox returns a clone. TransformCorners changes a box in place, so handing out the stored instance would let a caller shift it by accident, away from the primary box. GetShapeCenter reads the stored box directly, as it only returns a position. The class is internal and sealed, and the new members are purely additive; SelectionController and SplitSliceCurvesCommand only test whether an object is an SvgFileObject, so they are not affected.

Tests should pin down the two-mesh case above, including a mesh with a non-identity active transform, and check that the primary box matches shape 0. They should apply one matrix and confirm that each box moves exactly once, then transform a returned box and confirm that a second GetShapeBox call is unchanged. Reading a different model should leave no boxes from the old one, and refreshing twice in a row should not double the count.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using FCore.objects;
 
 /// <summary>
 /// Scene object for an SVG model; it adds no properties of its own, so PropertyCount is always
-/// zero.
+/// zero. Besides the primary and secondary box it keeps one box for each mesh, so that the shapes
+/// of the drawing can be located one by one.
 /// </summary>
 [CriticalFeature(FCore.io.FTypes.FSvgFileDisplay)]
 internal sealed class SvgFileObject : FCore.objects.RenderContext, IModelProvider
 {
+    // One box per mesh, in mesh list order. Initialized here and not in the constructor body, because
+    // the base constructor may already refresh the boxes.
+    private readonly List<BoundingBox> shapeBoxes = new List<BoundingBox>();
+
     public SvgFileObject(String filename) : base(filename)
     {
         SetVertical(AppSettings.GetAppSettings().DisplayObjectNames);
@@ -38,17 +44,44 @@
 
     /// <summary>
     /// Mirrors LoadModel: base state is read only when SerializationHelper.IsSymmetryCheck is false, then the
-    /// trailing part is always read.
+    /// trailing part is always read. The boxes of the single meshes are dropped along with the old base
+    /// state.
     /// </summary>
     public new void ReadModel(IValueReader ms)
     {
         if (!SerializationHelper.IsSymmetryCheck)
+        {
+            // Cleared before the read, so that boxes refreshed during it are kept.
+            shapeBoxes.Clear();
 
             base.ReadModel(ms);
+        }
 
         SerializationHelper.ReadDepthMarker(ms);
     }
 
+
+    /// <summary>
+    /// Number of meshes that had a box built by the last RefreshBoxes; zero before the first one.
+    /// </summary>
+    public int ShapeCount
+    {
+        get { return shapeBoxes.Count; }
+    }
+
+    /// <summary>
+    /// Returns a copy of the box of one mesh, so the caller may transform it freely. The index follows
+    /// the order of the mesh list.
+    /// </summary>
+    public BoundingBox GetShapeBox(int index)
+    {
+        return shapeBoxes[index].Clone();
+    }
+
+    public Vector3 GetShapeCenter(int index)
+    {
+        return shapeBoxes[index].Center();
+    }
 
     public Vector3 GetGeometry()
     {
@@ -58,20 +91,36 @@
     public override Vector3 GetAverageSize() => GetGeometry();
 
     /// <summary>
-    /// Uses only the first mesh, so this throws if qwm() is empty; the box is taken from its min
-    /// and max and moved by its GetActiveTransform(false) transform.
+    /// The primary and secondary box use only the first mesh, so this throws if the mesh list is empty;
+    /// in addition every mesh gets a box of its own.
     /// </summary>
     public override void RefreshBoxes()
     {
-        BoundingBox box = new BoundingBox(GetMeshList().First().GetBounds().GetMin(), GetMeshList().First().GetBounds().GetMax());
-        box.TransformCorners(GetMeshList().First().GetActiveTransform(false));
+        shapeBoxes.Clear();
+
+        BoundingBox box = CreateShapeBox(GetMeshList().First());
         SetPrimaryBox(box);
         // The second box is a clone so that later transforms of one box do not move the other.
         SetSecondaryBox(box.Clone());
+
+        // The first mesh gets a separate box here too, for the same reason.
+        foreach (Mesh mesh in GetMeshList())
+            shapeBoxes.Add(CreateShapeBox(mesh));
     }
 
     /// <summary>
-    /// Both stored boxes are transformed in place by the same matrix.
+    /// The box is taken from the min and max of the mesh and moved by its GetActiveTransform(false)
+    /// transform.
+    /// </summary>
+    private static BoundingBox CreateShapeBox(Mesh mesh)
+    {
+        BoundingBox box = new BoundingBox(mesh.GetBounds().GetMin(), mesh.GetBounds().GetMax());
+        box.TransformCorners(mesh.GetActiveTransform(false));
+        return box;
+    }
+
+    /// <summary>
+    /// The primary, secondary and per-mesh boxes are all transformed in place by the same matrix.
     /// </summary>
     public override void ApplyTransformToBoxes(Matrix4 matrix)
     {
@@ -79,6 +128,9 @@
         ibb.TransformCorners(matrix);
 
         GetSecondaryBox().TransformCorners(matrix);
+
+        foreach (BoundingBox shapeBox in shapeBoxes)
+            shapeBox.TransformCorners(matrix);
     }
 
     public override void Render()
